Ending a name edit in the settings page always sends a rename request to the server, even when the player opened the field and left it without changing anything. The request carries the stored name straight back. The text is also taken exactly as typed. A name made only of spaces passes the empty check, and spaces typed around a name are kept and counted in the byte limit. Surrounding spaces should be ignored, so a blank name is refused as empty. Confirming the current name should close the field with no server round trip.

When the player clicks the name button, the input field opens pre-filled with `MapConfig.PlayerData.name`. The `onEndEdit` listener reads `Name_Input.text` unchanged and runs three checks: empty, blocked words, then byte length. It then calls `TEPHPClient.getInstance().ChangeNameAction` and swaps the input back to the label. Nothing compares the text with the stored name. Opening the field and clicking away, which is the natural way to back out since there is no cancel, still costs a request to the server.

The empty check is also weaker than it looks. It compares `name == string.Empty` twice, so the second half adds nothing. It compares the raw text, so "   " is not empty. That value goes on to the filter, gives 3 bytes under the limit of 20, and is sent as the new name. A name such as " Bob " keeps its spaces too. It is counted as 5 bytes and shown with the spaces on the label.

I want the text trimmed once, right where it is read, with every later check working on the trimmed value. The empty test becomes `string.IsNullOrEmpty` on the trimmed name, which also drops the duplicated comparison. After that comes a new step. If the trimmed name equals `MapConfig.PlayerData.name`, the field simply closes and the label shows the stored name. There is no tip and no request.

I put the unchanged check after the empty check and before the blocked-word filter. A name the server already holds does not need filtering or measuring, and skipping those steps means backing out never shows a tip. One consequence: a stored name that the current filter would reject can no longer produce the blocked-word tip just by being confirmed. I think that is right, because nothing is being changed. The existing comment describing the check order is rewritten to list the new step and to say that this step closes the field instead of leaving it open.

Closing the field now happens in three places: `RefreshUI`, the end of the edit listener, and the new unchanged branch. Rather than copy the three lines that hide the input and show the label a third time, I put them in one small private method that takes the text to show. `RefreshUI` passes the stored name. The end of the listener passes the new name, as it does today. The unchanged branch passes the name it just compared. I also considered writing the trimmed text back into `Name_Input.text`. The field is hidden on success and refilled from stored data the next time it opens, so there is no need.

Examples. Suppose the stored name is "Alice" and the player opens the field and ends the edit without typing. Today the text "Alice" passes every check and `ChangeNameAction` is called with "Alice". With the change, the trimmed "Alice" matches the stored name, the label shows "Alice", and no request goes out. If the player enters "   ", today the request is sent with three spaces. With the change, the trimmed text is empty and the tip "名称不能为空" appears with the field still open. For " Bob ", the request now carries "Bob", the byte count is 3 instead of 5, and the label shows "Bob".

Edge cases. Spaces inside a name, as in "Bo b", are untouched, because `Trim` only removes them at the ends. If the stored name itself begins or ends with a space, probably only possible for old accounts, the trimmed input never equals it. Such a player gets a normal request that saves the trimmed form, which seems acceptable. The server callback is unchanged. On failure it still puts the stored name back on the label, and on success it still hands `udata` to `refreshUIWithData`. `OnEnable` still drops an open edit through `RefreshUI`, and the Scene stub that hides `Name_Input` directly does not depend on any of this.

A test should pin down four things. Ending an edit with the stored name makes no call to `ChangeNameAction` and leaves the label active with that name. A whitespace-only name shows the empty tip and keeps the input active. A name with surrounding spaces is sent and displayed trimmed. A new valid name still produces exactly one request and shows the new name at once.

@@ -78,13 +78,22 @@
 
         Name_Input.onEndEdit.AddListener(delegate(string str)
         {
-            var name = Name_Input.text;
+            // Spaces around the name are dropped before any check, so a name of only spaces counts
+            // as empty and the byte count below sees the trimmed text.
+            var name = Name_Input.text.Trim();
 
-            // Checks run in this order: empty, then blocked words, then length. The first one that
-            // fails shows a tip and leaves the input open.
-            if (name == string.Empty || name == string.Empty)
+            // Checks run in this order: empty, then unchanged, then blocked words, then length. A
+            // failed check shows a tip and leaves the input open; an unchanged name just closes the
+            // input without asking the server.
+            if (string.IsNullOrEmpty(name))
             {
                 TipsMngr.getInstance().openTips("名称不能为空");
+                return;
+            }
+
+            if (name == MapConfig.PlayerData.name)
+            {
+                ShowNameLabel(name);
                 return;
             }
 
@@ -129,10 +138,21 @@
                         Name_Text.text = MapConfig.PlayerData.name;
                 });
 
-            Name_Input.gameObject.SetActive(false);
-            Name_Text.gameObject.SetActive(true);
-            Name_Text.text = name;
+            ShowNameLabel(name);
         });
+    }
+
+    /*
+ * 关闭名称输入，显示名称
+ */
+
+    private void ShowNameLabel(string shownName)
+    {
+        // Hides the input field and shows the label with the given text; used when the page is
+        // refreshed and when a name edit ends.
+        Name_Text.text = shownName;
+        Name_Input.gameObject.SetActive(false);
+        Name_Text.gameObject.SetActive(true);
     }
 
     /*
@@ -150,8 +170,6 @@
         Effect_Obj.SetActive(!MapConfig.InMapEffect);
 
         // Drops any edit in progress by hiding the input field.
-        Name_Text.text = MapConfig.PlayerData.name;
-        Name_Input.gameObject.SetActive(false);
-        Name_Text.gameObject.SetActive(true);
+        ShowNameLabel(MapConfig.PlayerData.name);
     }
 }
